The default items on the dress-up screen can only be looked up by their own lowercase words, while the rest of the screen works with category names such as Foot or Lip. Code that holds a category name therefore cannot get that category's default item directly, and for Lip the word is different altogether: the default is filed under mouth. Make it possible to ask, by category name, which default item belongs to a category and whether it has one at all. This lets a single category be put back to its default. Existing default item data must stay exactly as it is.

The defaults table is keyed by words such as "costume", "foot", "mouth" and "eyelash", and its own comment warns that these differ from the capitalised enum names used in the category tables. Anyone who has a category name in hand has to know about that difference and convert the name first. Nothing here does the conversion, so each caller would have to invent it.

Lowercasing looks like the obvious conversion, and it works for Foot, which becomes "foot" and finds evlevo_dress_foot_base. It does not work for Lip. The mouth default, evlevo_bodypart_mouth_base, sits under "mouth", so "lip" finds nothing. I take Lip to be the category that item belongs to, since it is the mouth part among the categories. That is an inference from the names, and whoever owns the item data should confirm it.

One option is to give defaultItems a comparer that ignores case. That would let "Foot" match, but Lip would still miss, and the gap would be harder to notice because most categories would work. Another option is to rename the keys to the enum names. CharacterValidator walks this table as key and value pairs, so it probably relies on the lowercase words, and StyleShop reads the values. I leave the table alone, with the same keys, values and order.

What I want instead is a small private table, categoryDefaultKeys, from category name to the word used in defaultItems. Its keys are built with ToString on the enum members, in the same manner as the category tables, so a renamed enum member shows up at compile time. It stores the word and not the item name. That way each item name still lives in one place, and changing a default needs only one change.

Two public methods sit on top of it. GetDefaultItem takes a category name and returns the item name, or null when the category has no default. HasDefaultItem answers only the yes or no question, which is what a screen needs when deciding whether a category can be put back to something. I keep the mapping itself private so that callers depend on the answers and not on the words in between.

With "Lip", reading defaultItems directly today throws a KeyNotFoundException, and a ContainsKey check gives false. With the new lookup, "Lip" leads to "mouth" and the result is evlevo_bodypart_mouth_base. With "Hat", there is no entry in the mapping, so GetDefaultItem returns null and HasDefaultItem returns false. A caller can read that as a category that may simply be left empty.

Random and Reset also appear as keys next to the real categories in the camera table. They look like menu actions and not item types, so they should have no default item, and the new lookup answers null for both. I want a short comment beside those two entries saying so, because someone comparing the tables would otherwise wonder whether they had been forgotten.

There are two kinds of miss, and I treat them differently. A category without a default is normal, so it gives null. A mapping entry whose word is not in defaultItems is a mistake in this class, so the final read uses the indexer and throws. Returning null there would make a typing error look like a category with no default. A null category name also throws, as it does for any dictionary lookup, and I see no reason to hide that.

The comments need to follow. The one on defaultItems says that lookups need the lowercase form, which stays true for direct reads but should now send readers with a category name to GetDefaultItem. The overview at the top should mention the same route. Because the mapping holds only plain words and enum names, it does not depend on defaultItems being initialised first, so the order of the static fields does not matter.

A test should pin Lip to evlevo_bodypart_mouth_base, since that is the pair no simple rule would produce, and Foot to evlevo_dress_foot_base as an ordinary case. It should check that Hat, Random and Reset give null and false. It should also collect the results for all eight mapped categories and compare them with the values of defaultItems, so that a default introduced later without a category, or a word that has no match, is caught at once.

@@ -3,6 +3,8 @@
  * ToString. DressUpCameraController.CategoryChanged reads categoryStateDict to choose a camera
  * preset. The other tables map categories to animation clip names, list the part, dress and set
  * types, name the default items and the base eye material, and supply display names.
+ * The default items are keyed by their own lowercase words; GetDefaultItem and HasDefaultItem
+ * look them up by category name instead.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,7 @@
 		{ BodyPartType.Nose.ToString(), DressUpCameraState.Close },
 		{ BodyPartType.Skin.ToString(), DressUpCameraState.Far },
 		{ BodyPartType.Lip.ToString(), DressUpCameraState.Close },
+		//Menu actions rather than item types, so GetDefaultItem returns null for both
 		{ "Random", DressUpCameraState.Far },
 		{ "Reset", DressUpCameraState.Far }
 	};
@@ -72,7 +75,8 @@
 
 	/// <summary>
 	/// Keys are lowercase words, unlike the capitalised enum names used as keys in the category
-	/// tables, so lookups here need the lowercase form.
+	/// tables, so direct lookups here need the lowercase form. Use GetDefaultItem to look up an
+	/// item by category name.
 	/// </summary>
 	public static readonly Dictionary<string, string> defaultItems = new Dictionary<string, string>()
 	{
@@ -84,6 +88,23 @@
 		{ "costume", "evlevo_customset_costume_base"},
 		{ "foot", "evlevo_dress_foot_base"},
 		{ "eyelash", "evlevo_bodypart_eyelash_base"},
+	};
+
+	/// <summary>
+	/// Maps category names to the keys of defaultItems. Every value must be a key there.
+	/// Categories without a default item are left out. The default for Lip is stored under
+	/// "mouth", so lowercasing the category name is not enough.
+	/// </summary>
+	private static readonly Dictionary<string, string> categoryDefaultKeys = new Dictionary<string, string>()
+	{
+		{ CustomizableItemSetType.Costume.ToString(), "costume" },
+		{ DressType.Foot.ToString(), "foot" },
+		{ BodyPartType.Eyelash.ToString(), "eyelash" },
+		{ BodyPartType.Ear.ToString(), "ear" },
+		{ BodyPartType.Eye.ToString(), "eye" },
+		{ BodyPartType.Nose.ToString(), "nose" },
+		{ BodyPartType.Skin.ToString(), "skin" },
+		{ BodyPartType.Lip.ToString(), "mouth" }
 	};
 
 	/// <summary>
@@ -130,4 +151,27 @@
 		"Jo",
 		"Lolly",
 	};
+
+	/// <summary>
+	/// Returns the name of the default item for a category, or null if the category has none.
+	/// Takes the same category names as categoryStateDict.
+	/// </summary>
+	public static string GetDefaultItem(string categoryName)
+	{
+		string defaultKey;
+		if (!categoryDefaultKeys.TryGetValue(categoryName, out defaultKey))
+		{
+			return null;
+		}
+
+		return defaultItems[defaultKey];
+	}
+
+	/// <summary>
+	/// Tells whether a category has a default item it can be put back to.
+	/// </summary>
+	public static bool HasDefaultItem(string categoryName)
+	{
+		return categoryDefaultKeys.ContainsKey(categoryName);
+	}
 }
